The periodic cleanup drops a task/host record purely on the age of its ResultTime, even when a caller looked that record up moments earlier. That caller goes on using the dropped record and its semaphore, while the next caller for the same pair gets a fresh one, so the two no longer exclude each other or see the same state. A record should stay in place as long as it has been looked up within the last 180 minutes, and a lookup must never return a record the cleanup is discarding. Records left untouched for that long should still be dropped.

The whole point of this class is that everyone asking for the same task and host pair shares one TaskResultHistory. Both GetHistory overloads rely on GetOrAdd for that, and it holds as long as the entry stays in the dictionary. The sweep breaks it, because its only test is pair.Value.ResultTime < oldTime. ResultTime is set when the record is constructed and is otherwise a plain settable property; a lookup does not touch it. So the sweep cannot tell an abandoned record from one that was handed out a second ago.

Take a record with ResultTime 09:00. A caller looks it up at 12:05 and takes its semaphore. The sweep runs at 12:06, so the limit is 09:06; 09:00 is below it and the entry goes. At 12:07 another caller asks for the same pair, GetOrAdd finds nothing, and it receives a new record with whatever state it passed in and a free semaphore. Two callers now work on one task and host at once, each writing a State the other never sees.

The semaphore makes it worse. The comment in the sweep says Release wakes one waiter before removal. For a record nobody cares about any more that is a sensible last courtesy, but for one in active use it lets a second party in while the first still holds the slot. Because the semaphore is built with a maximum of 1, the holder's own later Release can then throw.

The missing piece of information is when the record was last asked for. I keep that in TaskResultHistory as a private _lastAccess, and the sweep requires both ResultTime and _lastAccess to be older than the limit. In the example, _lastAccess is 12:05, which is not below 09:06, so the record stays and the 12:07 caller gets the same object. If the last lookup was also at 09:00, both values are below 09:06 and the record goes exactly as it does today.

I considered simply setting ResultTime on lookup. It is public and its name says it is the time of a result, so callers probably read it as such; moving it on every lookup would corrupt that meaning. I also considered skipping any record whose semaphore is currently taken. That misses a caller who has looked up the record but not yet waited on it, and it would keep a record forever if some holder never releases. Going by the last lookup covers both cases and still lets abandoned records be collected.

A timestamp alone leaves a narrow race: the sweep may decide a record is stale just before a lookup fetches it from the dictionary. So the decision and the refresh have to exclude each other. TryTouch and TryRetire take the same per-record lock, and TryRetire sets a _retired flag when it decides the record is finished. If the lookup gets there first, the sweep sees a fresh _lastAccess and leaves the record alone. If the sweep gets there first, TryTouch returns false and the lookup knows it must not hand that object out.

In that second case the lookup removes the retired entry itself and goes round again, so it does not depend on how quickly the sweep finishes. That has a consequence for the sweep's own removal. Removing by key alone could then delete the replacement that the lookup has just added. Both sides therefore pass the key and value together to TryRemove, which only removes the entry if it still maps to that very record. Whichever side comes second does nothing.

The two overloads differ only in where the key and state come from, so I put the loop in one private method and have both call it. A new record is still created with the state passed in, and for an existing one that state is still ignored, with State and ResultTime left as they were. No nested locking appears in the lookup: the record lock is released before the dictionary is touched again.

What callers can notice is that an old but still requested pair keeps its stored State and ResultTime instead of being reset by the cleanup. A pair that is polled constantly therefore stays in memory, which is what sharing requires. One limit remains: a caller that keeps a reference for over 180 minutes without looking the pair up again, and without updating ResultTime, can still lose it. I accept that, since nothing distinguishes it from an abandoned record.

Tests should backdate ResultTime, look the pair up, run the sweep and check that the next lookup returns the same instance. A second case needs both times to be old and should expect a different instance. At the record level, TryRetire should be false when either time equals the limit, since the comparison is strict, and TryTouch should be false after a successful TryRetire. Those methods are internal, so whether the test project can reach them still has to be checked.

@@ -2,7 +2,8 @@
  * Keeps one record per task and host pair, holding a command state, a time and a one-slot
  * semaphore, created on first lookup and then shared by every caller asking for that pair. A timer
  * starts 30 minutes after construction and then fires every 10 minutes, dropping each record whose
- * ResultTime is more than 180 minutes old. Dispose stops the timer and clears all records.
+ * ResultTime is more than 180 minutes old, provided nobody has looked it up in that time either.
+ * Dispose stops the timer and clears all records.
  */
 using Welletec.GARVANEX.Grpc;
 using NLog;
@@ -31,15 +32,29 @@
         public TaskResultHistory GetHistory(TaskResult taskResult)
         {
             var key = (taskResult.TaskId, taskResult.HostId);
-            // When a record already exists, the state passed in is ignored and the stored record
-            // is returned unchanged.
-            return _history.GetOrAdd(key, k => new TaskResultHistory(taskResult.State));
+            return FindOrCreate(key, taskResult.State);
         }
 
         public TaskResultHistory GetHistory(int taskId, int hostId, Welletec.GARVANEX.Grpc.CommandState state)
         {
             var key = (taskId, hostId);
-            return _history.GetOrAdd(key, k => new TaskResultHistory(state));
+            return FindOrCreate(key, state);
+        }
+
+        private TaskResultHistory FindOrCreate((int, int) key, CommandState state)
+        {
+            while (true)
+            {
+                // When a record already exists, the state passed in is ignored and the stored
+                // record is returned with its State and ResultTime unchanged.
+                var history = _history.GetOrAdd(key, k => new TaskResultHistory(state));
+                if (history.TryTouch())
+                {
+                    return history;
+                }
+                // The sweep has already given this record up: drop exactly this one and retry.
+                _history.TryRemove(new KeyValuePair<(int, int), TaskResultHistory>(key, history));
+            }
         }
 
         private void RemoveOldest(object? state)
@@ -62,7 +77,9 @@
 
                 foreach (var pair in _history)
                 {                    
-                    if (pair.Value.ResultTime < oldTime)
+                    // A record that was looked up recently is still in use and stays, however old
+                    // its result is.
+                    if (pair.Value.TryRetire(oldTime))
                     {
                         // Release wakes one waiter before removal; if the semaphore is already
                         // free, its maximum count of 1 makes Release throw, and the empty catch
@@ -74,7 +91,9 @@
                         }
                         catch { }
                         // ConcurrentDictionary allows removal while its enumerator is running.
-                        _history.TryRemove(pair.Key, out _);                     
+                        // Removing by key and value spares a new record that a lookup may have
+                        // stored under the same key in the meantime.
+                        _history.TryRemove(pair);
                     }
                 }
             }
@@ -104,10 +123,45 @@
         public CommandState State { get; set; }
         public DateTime ResultTime { get; set; }
         public SemaphoreSlim Semaphore { get; } = new SemaphoreSlim(1, 1);
+        private readonly object _accessLock = new();
+        private DateTime _lastAccess;
+        private bool _retired = false;
         public TaskResultHistory(CommandState state)
         {
             State = state;
             ResultTime = DateTime.Now;
+            _lastAccess = ResultTime;
+        }
+
+        /// <summary>
+        /// Notes a lookup. Returns false if the record is already retired and must not be used.
+        /// </summary>
+        internal bool TryTouch()
+        {
+            lock (_accessLock)
+            {
+                if (_retired)
+                {
+                    return false;
+                }
+                _lastAccess = DateTime.Now;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Retires the record if both its result and its last lookup are older than oldTime.
+        /// </summary>
+        internal bool TryRetire(DateTime oldTime)
+        {
+            lock (_accessLock)
+            {
+                if (ResultTime < oldTime && _lastAccess < oldTime)
+                {
+                    _retired = true;
+                }
+                return _retired;
+            }
         }
     }
 }
